Reading an MSPDI file fails on date-times and times that are valid XML Schema values but carry more than whole seconds. "2024-03-01T08:30:00.250", "08:30:00.5", or any value ending in "Z" or an offset such as "+01:00", currently throws instead of reading. Files from other tools that write these forms cannot be loaded. The reader should accept an optional fraction of a second and an optional zone designator. It should keep the wall-clock date and time as written and ignore the offset. Writing must stay exactly as it is.

Today `parseDateTime` and `parseTime` read with the same formatters that `printDateTime` and `printTime` write with. `DATE_TIME_FORMAT` is `ofPattern("yyyy-MM-dd'T'HH:mm:ss")` and `TIME_FORMAT` is `ofPattern("HH:mm:ss")`. Neither pattern leaves room for anything after the seconds. The comment above `DATE_TIME_FORMAT` already says this: "08:30:00.5" or a trailing "Z" fails to parse. For `LocalDateTime.parse` and `LocalTime.parse`, "fails to parse" means a `DateTimeParseException`, so one such element stops the whole read.

These are not exotic inputs. The schema types behind these elements are xsd:dateTime and xsd:time. Their lexical space allows a fractional second and an optional timezone of "Z" or ±hh:mm. A file that is valid against the schema can therefore contain them. The strictness is a side effect of sharing one formatter for both directions, not a deliberate choice about the format.

The tempting fix is to loosen `DATE_TIME_FORMAT` itself by putting an optional fraction and an optional offset into it. That would be wrong. On output, java.time prints an optional section whenever the value supports the fields inside it. A `LocalDateTime` always supports `NANO_OF_SECOND`, so a value with nanoseconds would start writing ".5" where it writes nothing today. That changes what the writer produces, and other readers of these files may depend on the current form. The offset section would be skipped on output because `LocalDateTime` has no offset, but the fraction alone is enough to rule out this approach.

So I keep the two existing formatters for writing, unchanged, and add two formatters used only for reading. Both readers are built the same way and differ only in the base pattern, so a small private helper builds them. The helper takes the base pattern and appends two optional sections: one for a fraction of a second, one for an offset. The pattern strings are the same literals the writing formatters use, so reading and writing cannot drift apart on the whole-second part.

For the fraction I use `appendFraction(ChronoField.NANO_OF_SECOND, 1, 9, true)` inside an optional section. The decimal point is part of the fraction, and at least one digit is required. If there is no dot, the optional section matches nothing and parsing moves on. A lone trailing dot such as "08:30:00." fails the section, and the unparsed dot is then rejected as leftover text. That seems right, since a dot with no digits is not a valid xsd value. Up to nine digits fit into nanoseconds exactly.

For the zone I use `appendOffset("+HH:MM", "Z")` inside a second optional section. That pattern reads "Z" as zero offset and reads signed hour-and-minute offsets written with a colon, which is the form xsd uses. Offsets in other spellings are not something the schema allows, and I do not try to accept them.

What happens to a parsed offset is the real decision. The results are `LocalDateTime` and `LocalTime`, and MSPDI dates are wall-clock values in the project's own calendar. The converter has no zone to convert into. Shifting values to UTC would move a task that starts at 08:00 to some other hour depending on where the file was written, which is worse than ignoring the designator. So the offset is parsed, which lets the text be consumed, and then dropped. `LocalDateTime.parse` and `LocalTime.parse` build their result from the local date and time fields and ignore the parsed offset, so no extra code is needed for that. I will document the behaviour on both parse methods and in the class summary so nobody mistakes it for a conversion.

Examples of the difference. "2024-03-01T08:30:00" gives 2024-03-01T08:30 before and after. "2024-03-01T08:30:00.250Z" throws today and will give 2024-03-01T08:30:00.250. "2024-03-01T08:30:00+01:00" throws today and will give 2024-03-01T08:30, not 07:30. For times, "08:30:00.5" throws today and will give 08:30:00.500.

The round trip keeps a known asymmetry. The fraction is read, but printing still drops nanoseconds. 08:30:00.500 is written back as "08:30:00", so it does not read back equal. The existing comment already says this, and it remains true. I rewrite that comment because its first half, the claim that the fraction and "Z" fail to parse, becomes false. It now says the formatter is for writing only and keeps the note about nanoseconds. `TIME_FORMAT` gets a short comment saying the same.

Some inputs stay rejected on purpose. A missing seconds field such as "08:30" or "2024-03-01T08:30" still fails, because the base pattern requires seconds and the schema types do too. A date with no time part still fails `parseDateTime`. Surrounding whitespace still fails, because I do not trim. xsd:dateTime collapses whitespace, but adding a trim would also change how all-blank text behaves, and that is a separate question. The empty-text rule is untouched: `value.Length == 0` still returns null, and null text still throws `NullReferenceException` on `Length`, as the comment in `parseUUID` says for all of these methods.

Resolving should behave as it does now. `DateTimeFormatter.ofPattern` is itself built with a `DateTimeFormatterBuilder`, `appendPattern` and `toFormatter`. Building through the builder with the same pattern therefore keeps the same default resolver style and the same handling of "yyyy". Invalid dates such as "2024-02-30T00:00:00" should fail or resolve exactly as they do today. A test should confirm that the valid whole-second inputs give identical results from the old and new readers.

The only new import is java.time.temporal for `ChronoField`. `DateTimeFormatterBuilder` already lives in java.time.format, which the file imports. The new fields call a static method, so declaration order does not matter for them. I still put them after the writing formatters to keep reading and writing next to each other. Nothing public changes name or signature, and every `print*` method produces exactly the text it produces now.

Tests should pin down several cases. Whole-second inputs give the same result as before for both methods. A fraction of one digit and of nine digits maps to the expected nanoseconds. "Z", "+01:00" and "-05:00" are accepted and leave the hour unchanged. A trailing lone dot, a missing seconds field and surrounding whitespace still throw `DateTimeParseException`. Empty text still gives null. Printing a value with nanoseconds still omits them.

@@ -3,6 +3,7 @@
 using java.lang;
 using java.time;
 using java.time.format;
+using java.time.temporal;
 using java.util;
 using Enum = System.Enum;
 using Math = System.Math;
@@ -12,16 +13,33 @@
 	/// <summary>
 	/// Converts the values of an MS Project XML (MSPDI) file to and from their text, for the schema's adapters.
 	/// An empty element's text parses to null, or for a code to MSPDI's default.
+	/// Dates and times are written to whole seconds with no offset, but are read in the wider
+	/// xsd:dateTime and xsd:time forms, keeping the wall-clock value and ignoring any offset.
 	/// </summary>
 	public static class DatatypeConverter
 	{
 		/// <summary>
-		/// The pattern has no fraction or offset, so "08:30:00.5" or a trailing "Z" fails to parse.
-		/// Printing drops any nanoseconds, so such a value does not read back equal.
+		/// Used for writing only. The pattern has no fraction or offset, so printing drops any
+		/// nanoseconds and such a value does not read back equal.
 		/// </summary>
 		private static readonly DateTimeFormatter DATE_TIME_FORMAT = DateTimeFormatter.ofPattern("yyyy-MM-dd'T'HH:mm:ss");
 
+		/// <summary>
+		/// Used for writing only, like DATE_TIME_FORMAT.
+		/// </summary>
 		private static readonly DateTimeFormatter TIME_FORMAT = DateTimeFormatter.ofPattern("HH:mm:ss");
+
+		/// <summary>
+		/// Used for reading. Besides what DATE_TIME_FORMAT writes, this accepts a fraction of a second,
+		/// as in "2024-03-01T08:30:00.5", and a trailing "Z" or "+01:00" style offset.
+		/// </summary>
+		private static readonly DateTimeFormatter DATE_TIME_PARSE_FORMAT = buildParseFormat("yyyy-MM-dd'T'HH:mm:ss");
+
+		/// <summary>
+		/// Used for reading. Besides what TIME_FORMAT writes, this accepts a fraction of a second,
+		/// as in "08:30:00.5", and a trailing "Z" or "+01:00" style offset.
+		/// </summary>
+		private static readonly DateTimeFormatter TIME_PARSE_FORMAT = buildParseFormat("HH:mm:ss");
 
 		public static string printUUID(UUID value)
 		{
@@ -40,9 +58,14 @@
 			return DATE_TIME_FORMAT.format(value);
 		}
 
+		/// <summary>
+		/// Reads "yyyy-MM-ddTHH:mm:ss" with an optional fraction of a second and an optional "Z" or
+		/// "+hh:mm"/"-hh:mm" offset. The offset is not applied: "2024-03-01T08:30:00+01:00" reads as
+		/// 2024-03-01T08:30.
+		/// </summary>
 		public static LocalDateTime parseDateTime(string value)
 		{
-			return value.Length == 0 ? null : LocalDateTime.parse(value, DATE_TIME_FORMAT);
+			return value.Length == 0 ? null : LocalDateTime.parse(value, DATE_TIME_PARSE_FORMAT);
 		}
 
 		public static string printTime(LocalTime value)
@@ -50,9 +73,13 @@
 			return TIME_FORMAT.format(value);
 		}
 
+		/// <summary>
+		/// Reads "HH:mm:ss" with an optional fraction of a second and an optional "Z" or
+		/// "+hh:mm"/"-hh:mm" offset. The offset is not applied: "08:30:00Z" reads as 08:30.
+		/// </summary>
 		public static LocalTime parseTime(string value)
 		{
-			return value.Length == 0 ? null : LocalTime.parse(value, TIME_FORMAT);
+			return value.Length == 0 ? null : LocalTime.parse(value, TIME_PARSE_FORMAT);
 		}
 
 		public static string printCurrencySymbolPosition(CurrencySymbolPosition value)
@@ -136,5 +163,24 @@
 			// null text gives it too. Enum.IsDefined throws unless T's underlying type is int.
 			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int code) && Enum.IsDefined(typeof(T), code) ? (T)(object)code : defaultValue;
 		}
+
+		/// <summary>
+		/// Builds a reading formatter for the given whole-second pattern, followed by an optional
+		/// fraction of one to nine digits after a dot and an optional "Z" or "+hh:mm"/"-hh:mm" offset.
+		/// A dot with no digits after it still fails to parse. Any parsed offset is left out of the
+		/// local date and time that the callers build from the result.
+		/// </summary>
+		private static DateTimeFormatter buildParseFormat(string pattern)
+		{
+			return new DateTimeFormatterBuilder()
+				.appendPattern(pattern)
+				.optionalStart()
+				.appendFraction(ChronoField.NANO_OF_SECOND, 1, 9, true)
+				.optionalEnd()
+				.optionalStart()
+				.appendOffset("+HH:MM", "Z")
+				.optionalEnd()
+				.toFormatter();
+		}
 	}
 }
